The data-layer tests leave several controller behaviours unchecked. The settings test looks only at one module's row after an update. An update that also rewrote other modules' rows, or added a second row for the same module, would still pass. The media test never reads a deleted row back by its own id. It also leaves the second module's media row in the database after every run. These tests should prove that updates and deletes touch only the rows they are aimed at, and the media test should clean up the rows it creates.

The settings test creates one cObject for a fresh moduleId and stores it through addObject. It changes three fields and calls updateObject with the same moduleId, then reads back Rows[0] of getObject(moduleId). It also asserts that a brand-new module id has no settings row. That last check proves little. The new id never had a row, so an updateObject that rewrote every row in the table, ignoring the moduleId it is given, would still pass. So would one that inserted a fresh row instead of updating. The comment beside that assertion also claims more than it checks. A read for an empty module coming back empty says nothing about whether the read or the update keeps to one module.

To cover this, I give a second fresh module its own settings row inside the test before the update, with the same starting values: "center", auto-advance true, "leftTop", 0.5 and 4000. After the update I read that row back and expect "center", "True" and 4000 to be unchanged. If updateObject ignored its moduleId argument, that row would read "bottomRight", "False" and 6000, and the test would fail. I also assert that getObject(moduleId) returns a single row, which catches an update that appends rather than replaces. The existing empty-module assertion stays. It still says something about reading an id with no rows.

Another option is a separate test for module isolation. But the setup would repeat the whole cObject initialiser and the update step. The question is really "did this update stay in its lane", so it belongs next to the update. I mirror the existing style. Text and bool columns are compared through ToString(), and objectTime is compared directly against a boxed int, exactly as the 6000 check does now.

The media test has two gaps. After deleteMedia(first), it only confirms that getMediaByObject(moduleId) now lists one row, and that row is second. It never asks getMedia(first) directly. A delete that only detached the row from its module, or a listing query with its own filter, would slip through. So right after the delete I assert that Load(getMedia(first)).Rows is empty. Likewise, after deleteAllMedia(moduleId), I also assert that getMedia(second) finds nothing. This checks the bulk delete by id as well as through the listing.

The other gap concerns the row under otherModuleId. Today its id is thrown away, and the only thing checked about it is the final count of 1. I keep the id that addMedia returns. After updateMedia on first, I check that this third row's caption is still empty, just as the test already checks second. The comment there then needs to cover both rows. After deleteAllMedia on the first module I also check that its url still reads "FileID=3", so deleteAllMedia on the first module did more than leave the count at one.

The test ends by calling deleteAllMedia(otherModuleId) and asserting that the listing is empty. This removes the last media row the test created, so runs no longer pile up orphan rows under throwaway module ids. It also checks deleteAllMedia a second time against a module that holds exactly one row. I put this after the existing count-of-one assertion, so that check keeps its meaning and nothing is loosened.

Settings rows are different. No delete call for cObject appears in this file, and I won't assume one exists. So the two settings rows stay behind, as the one row does today. That is harmless, because each run draws fresh ids. The header comment describes what each test does, so I rewrite it to mention the second settings row, the by-id read after deletion and the cleanup of the second module's media.

As an example, take moduleId A and otherModuleId B under the present code. After the update, getObject(A) yields "bottomRight", "False", "leftTop", "0.5", 6000. No row for B exists, so a faulty update hitting every row goes unnoticed. With the new lines, getObject(B) must still yield "center", "True", 4000 and exactly one row. For media, after deleteMedia(first), getMediaByObject(A) gives one row whose mediaObjectId is second. The new check additionally requires getMedia(first) to yield zero rows. At the end, getMediaByObject(B) gives one row before the cleanup and zero after it.

Other test classes call DataLayerTests.Load, so its signature and behaviour stay exactly as they are. The two Fact method names stay too. Every existing assertion remains in place. The only change to them is that a neighbouring comment now says a little more.

@@ -1,8 +1,10 @@
 /*
- * Tests the data controllers directly against the site's database. One test adds a module's
- * settings row, updates it and reads it back. The other adds, updates, lists and deletes media
- * rows, one at a time and for a whole module. Each test takes fresh ids from new Module(), so rows
- * left by other tests or runs don't match. The Module objects serve only as a source of ids here.
+ * Tests the data controllers directly against the site's database. One test adds settings rows
+ * for two modules, updates one of them and reads both back, so an update that reaches past its
+ * moduleId shows up. The other adds, updates, lists and deletes media rows, one at a time and for
+ * a whole module, checks that deleted rows can no longer be read by id, and removes the second
+ * module's media row at the end. Each test takes fresh ids from new Module(), so rows left by
+ * other tests or runs don't match. The Module objects serve only as a source of ids here.
  */
 using System.Data;
 using net.ixlavio.CameraSlideshow.Components;
@@ -31,6 +33,10 @@
             // Only a positive return value is checked; the test later finds the row again by
             // moduleId.
             Assert.True(cObjectController.addObject(settings) > 0);
+            // A second module gets its own settings row with the same starting values; the update
+            // below must leave it untouched.
+            int otherModuleId = new Module().Id;
+            Assert.True(cObjectController.addObject(new cObject { moduleId = otherModuleId, objectAlignment = "center", objectAutoAdvance = true, objectPiePosition = "leftTop", objectLoaderOpacity = 0.5f, objectTime = 4000 }) > 0);
 
             settings.objectAlignment = "bottomRight";
             settings.objectAutoAdvance = false;
@@ -49,6 +55,14 @@
             Assert.Equal(6000, row["objectTime"]);
             // A brand-new module id has no settings row, so a read returns only that module's row.
             Assert.Empty(Load(cObjectController.getObject(new Module().Id)).Rows);
+            // The update neither added a second row for the module nor touched the other module's
+            // row, which still holds its starting values.
+            Assert.Single(Load(cObjectController.getObject(moduleId)).Rows);
+            DataTable other = Load(cObjectController.getObject(otherModuleId));
+            Assert.Single(other.Rows);
+            Assert.Equal("center", other.Rows[0]["objectAlignment"].ToString());
+            Assert.Equal("True", other.Rows[0]["objectAutoAdvance"].ToString());
+            Assert.Equal(4000, other.Rows[0]["objectTime"]);
         }
 
         [Fact]
@@ -59,18 +73,21 @@
             int second = cMediaObjectController.addMedia(new cMediaObject { moduleId = moduleId, mediaObjectUrl = "FileID=2", mediaObjectCaption = "" });
             // A row under a second module checks that listing and bulk deletion stay within one
             // moduleId.
-            cMediaObjectController.addMedia(new cMediaObject { moduleId = otherModuleId, mediaObjectUrl = "FileID=3", mediaObjectCaption = "" });
+            int third = cMediaObjectController.addMedia(new cMediaObject { moduleId = otherModuleId, mediaObjectUrl = "FileID=3", mediaObjectCaption = "" });
 
             cMediaObjectController.updateMedia(new cMediaObject { mediaObjectId = first, moduleId = moduleId, mediaObjectUrl = "FileID=1", mediaObjectCaption = "<b>Bridge</b>", mediaObjectTarget = "http://localhost/a" });
             DataRow row = Load(cMediaObjectController.getMedia(first)).Rows[0];
             Assert.Equal("<b>Bridge</b>", row["mediaObjectCaption"]);
             Assert.Equal("http://localhost/a", row["mediaObjectTarget"]);
-            // The second row's caption is still empty, so updateMedia changed only the row whose
-            // mediaObjectId it was given.
+            // The second and third rows' captions are still empty, so updateMedia changed only the
+            // row whose mediaObjectId it was given, in this module and in the other.
             Assert.Equal("", Load(cMediaObjectController.getMedia(second)).Rows[0]["mediaObjectCaption"]);
+            Assert.Equal("", Load(cMediaObjectController.getMedia(third)).Rows[0]["mediaObjectCaption"]);
             Assert.Equal(2, Load(cMediaObjectController.getMediaByObject(moduleId)).Rows.Count);
 
             cMediaObjectController.deleteMedia(first);
+            // The deleted row can no longer be read by its own id either.
+            Assert.Empty(Load(cMediaObjectController.getMedia(first)).Rows);
             DataTable media = Load(cMediaObjectController.getMediaByObject(moduleId));
             Assert.Equal(second, media.Rows[0]["mediaObjectId"]);
             Assert.Equal(1, media.Rows.Count);
@@ -79,6 +96,11 @@
             Assert.Empty(Load(cMediaObjectController.getMediaByObject(moduleId)).Rows);
             // deleteAllMedia left the other module's single row in place.
             Assert.Equal(1, Load(cMediaObjectController.getMediaByObject(otherModuleId)).Rows.Count);
+            Assert.Empty(Load(cMediaObjectController.getMedia(second)).Rows);
+            Assert.Equal("FileID=3", Load(cMediaObjectController.getMedia(third)).Rows[0]["mediaObjectUrl"]);
+            // Removing the other module's media as well leaves no media rows from this test behind.
+            cMediaObjectController.deleteAllMedia(otherModuleId);
+            Assert.Empty(Load(cMediaObjectController.getMediaByObject(otherModuleId)).Rows);
         }
     }
 }
